Between tests, the harness is meant to put the game's static state back the way a fresh app start would have it. It falls short in two ways. Static readonly collections and arrays are skipped entirely, so anything one test adds to or writes into them is still there in the next test and after a Restart. Collections that are put back also lose the comparer they were built with, such as a case-insensitive one, so lookups behave differently from the real game. Every test after the first can then run against state the game never has.

ResetStatics does its work in two phases. The first time it runs, it forces every static constructor in the game assembly and records the value of each static field, copying it through Copy. On every call, including that first one, it writes a fresh Copy of each recorded value back into its field. The filter on the recording loop is `!f.IsLiteral && !f.IsInitOnly`. Constants are skipped, which is correct. Readonly statics are skipped as well, most likely because reflection on current runtimes refuses to assign a static readonly field once its type has been initialised.

Skipping a readonly field is only safe when the object it points to never changes. A static readonly List, Dictionary, HashSet or array is the usual way a game holds a registry, a cache or a lookup table. The reference stays fixed, but the contents are changed all the time. Suppose a game type declares a static readonly List<string> that starts empty, and a test adds "a" to it. Today the next test, or the same test after Restart, still sees ["a"]. Nothing in ResetStatics ever looks at that field, and because tests run in order in one process, the leak carries through the whole run. The file's own summary promises state "as after a restart of the app", and this breaks that promise.

The second weakness is in Copy. For a collection it calls Activator.CreateInstance(value.GetType(), value), which uses the constructor that takes the source collection and no comparer. Take a static Dictionary<string, X> built with StringComparer.OrdinalIgnoreCase. The copy recorded in s_initial already has the default, case-sensitive comparer, and so does every copy written back afterwards. From the first Restart on, a lookup of "Food" against a key stored as "food" fails, which never happens in the game itself. SortedDictionary and SortedSet lose their ordering comparer in the same way.

For the readonly case I can't hand out a new instance, so I have to restore the contents of the existing one. I will keep a second table beside s_initial, keyed by FieldInfo, that holds a snapshot of each readonly collection's first contents, taken in the same pass and at the same moment as the other values. On every reset, each of those objects is emptied and refilled from its snapshot. That leaves the field pointing at the very object the game's code captured, and it keeps whatever comparer the instance was built with, since the instance is never replaced.

The other approach the code seems to invite is to force a SetValue on the readonly fields too. I reject it. It depends on runtime behaviour that refuses or silently misbehaves, and even where it works, it would leave any game object that had already taken the old reference holding a stale collection. Refilling in place avoids both problems.

Snapshots have to fit the kind of collection. An array is stored as a Clone and put back with Array.Copy over its full length. Array.Copy treats a multi-dimensional array as flat, so rectangular tables are covered as well. A non-generic IDictionary, which Dictionary<K,V>, SortedDictionary and Hashtable all implement, is stored as a list of DictionaryEntry and refilled through Clear and Add(key, value). I skip read-only dictionaries, because their Clear would throw. For everything else I look for a public parameterless Clear and a public one-argument Add, Enqueue or Push. That covers List<T>, HashSet<T>, SortedSet<T>, ArrayList, Queue<T> and Stack<T>. A collection with neither, such as a ReadOnlyCollection, can't be changed through its public surface, so it gets no snapshot and is left alone, which is correct.

Stack needs special care. Enumerating a stack yields its items top first, so pushing them back in that order would turn it upside down. When the inserter is Push, the refill walks the snapshot from the end. A Queue enumerates from the front and Enqueue appends at the back, so it can be refilled in order. Strings are IEnumerable, but they are not collections and have no inserter, so they are excluded outright.

For the comparer problem, Copy will ask the collection for a public instance property named Comparer. Dictionary, HashSet, SortedDictionary, SortedSet and SortedList all expose one, and each has a constructor that takes the source collection and that comparer. When the property exists, the copy is built with both. Otherwise the current single-argument path stays as it is. The binder sees two candidates for a Dictionary, the IDictionary and the IEnumerable-of-pairs constructors, and it settles on the more specific IDictionary one just as it already must for the single-argument call, so this should not create a new ambiguity. With the dictionary above, the recorded copy and every restored copy keep OrdinalIgnoreCase, and "Food" finds "food" again.

Some things stay as they are. The snapshots are shallow, like the existing Copy: the elements themselves are not cloned, so a mutable object stored inside a readonly list is reset only as far as its membership in that list goes. That matches how the non-readonly fields are already treated. Generic type definitions and compiler-named types are still skipped by the same check. The refill loop runs after the SetValue loop, but the two tables never share a field, so the order between them does not matter.

The comment above s_initial currently says values "are kept and put back". That is still true for assignable fields. I will add a comment on the new table explaining that readonly collections are refilled in place instead, so nobody later "simplifies" them into the SetValue path.

A test should pin down the main cases. A static readonly list that a test appends to must be empty again after Restart, and the same reference must still be in the field. A static readonly array whose element a test overwrites must read its original value after Restart. A static readonly Stack<int> must come back in its original top-to-bottom order. A case-insensitive static dictionary must still match keys regardless of case after Restart.

@@ -49,24 +49,41 @@
 		// The static fields of the game's types as they were before any game code ran (a static
 		// constructor cannot be run twice, so the values are kept and put back).
 		static Dictionary<FieldInfo, object> s_initial;
+		// Readonly static collections and arrays cannot be given a new instance: their first contents
+		// are kept instead and the same instance is emptied and refilled with them.
+		static Dictionary<FieldInfo, object> s_initialContents;
 
 		static void ResetStatics(Assembly asm)
 		{
 			if (s_initial == null)
 			{
 				s_initial = new Dictionary<FieldInfo, object>();
+				s_initialContents = new Dictionary<FieldInfo, object>();
 				foreach (Type t in asm.GetTypes())
 				{
 					if (t.IsGenericTypeDefinition || t.Name.Contains("<"))
 						continue;
 					RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral && !f.IsInitOnly)
-							s_initial[f] = Copy(f.GetValue(null));
+					{
+						if (f.IsLiteral)
+							continue;
+						object value = f.GetValue(null);
+						if (!f.IsInitOnly)
+							s_initial[f] = Copy(value);
+						else
+						{
+							object contents = Contents(value);
+							if (contents != null)
+								s_initialContents[f] = contents;
+						}
+					}
 				}
 			}
 			foreach (KeyValuePair<FieldInfo, object> kv in s_initial)
 				kv.Key.SetValue(null, Copy(kv.Value));
+			foreach (KeyValuePair<FieldInfo, object> kv in s_initialContents)
+				Refill(kv.Key.GetValue(null), kv.Value);
 		}
 
 		static object Copy(object value)
@@ -74,8 +91,73 @@
 			if (value is Array a)
 				return a.Clone();
 			if (value is ICollection || (value != null && value.GetType().IsGenericType && value is IEnumerable && !(value is string)))
+			{
+				// A dictionary or set keeps the comparer it was built with (one ignoring case, for one).
+				PropertyInfo comparer = value.GetType().GetProperty("Comparer", BindingFlags.Instance | BindingFlags.Public);
+				if (comparer != null)
+					return Activator.CreateInstance(value.GetType(), value, comparer.GetValue(value));
 				return Activator.CreateInstance(value.GetType(), value);
+			}
 			return value;
+		}
+
+		// The first contents of a readonly static collection or array, or null if it cannot be refilled.
+		static object Contents(object value)
+		{
+			if (value is Array a)
+				return a.Clone();
+			if (value == null || value is string || !(value is IEnumerable))
+				return null;
+			List<object> items = new List<object>();
+			if (value is IDictionary d)
+			{
+				if (d.IsReadOnly)
+					return null;
+				foreach (DictionaryEntry e in d)
+					items.Add(e);
+				return items;
+			}
+			if (Inserter(value) == null || value.GetType().GetMethod("Clear", Type.EmptyTypes) == null)
+				return null;
+			foreach (object item in (IEnumerable)value)
+				items.Add(item);
+			return items;
+		}
+
+		// The public method that puts one item into a collection, or null if it has none.
+		static MethodInfo Inserter(object value)
+		{
+			foreach (MethodInfo m in value.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+				if ((m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1)
+					return m;
+			return null;
+		}
+
+		// Puts the first contents back into the same instance of a readonly static collection or array.
+		static void Refill(object value, object initial)
+		{
+			if (value is Array a)
+			{
+				Array.Copy((Array)initial, a, a.Length);
+				return;
+			}
+			List<object> items = (List<object>)initial;
+			if (value is IDictionary d)
+			{
+				d.Clear();
+				foreach (DictionaryEntry e in items)
+					d.Add(e.Key, e.Value);
+				return;
+			}
+			MethodInfo insert = Inserter(value);
+			value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+			// A stack enumerates from its top, so it is pushed back from the bottom.
+			if (insert.Name == "Push")
+				for (int i = items.Count - 1; i >= 0; i--)
+					insert.Invoke(value, new[] { items[i] });
+			else
+				foreach (object item in items)
+					insert.Invoke(value, new[] { item });
 		}
 
 		/// <summary>Set by the room scenes as they are loaded.</summary>
